Saved diary entries can be listed and deleted from the write page, but they cannot be changed. The only way to fix a typo or the wrong weather in an entry today is to delete it and type the whole entry again. The page should let the user pick an entry in the list, load its date, weather and text back into the form, and save it in place. The user should also be able to drop that edit and go back to writing a new entry. Saving new entries must keep working as it does now.

The page has three operations on the Writing table. Save builds a new Writing from textBox1, TianQi_LP and textBox3 and always calls InsertOnSubmit. Delete looks the selected list row up again by ID and removes it. List binds Show_LB to ri.Writings. Nothing reads a stored row back into the form, and the save handler has no way to write into an existing row, so correcting an entry means deleting it and typing it again.

The page already has the pieces an edit needs. The list box holds Writing objects from the same data context, and the delete handler shows the pattern for getting one back: cast Show_LB.SelectedItem to Writing and look it up by ID. The form fields match the entity's properties one to one: DateDay, TianQi and WritingStr. What is missing is a way to start an edit, a record of which row is being edited, and a save path that updates that row.

To hold the edit state I use a nullable int field holding the ID of the row being edited, null when the form is writing a new entry. I prefer this to holding the Writing object itself. Save then looks the row up by ID with Single, the same way delete does, and if the row has gone since it was loaded, Single throws inside the save handler's existing try. The outer catch then shows the message. A held object reference would let the handler assign to a detached or deleted entity without any error.

To start an edit, the user needs something to tap. The app bar buttons and menu items are declared in the page markup, which I am not touching, so I add two menu items to the page's ApplicationBar in the constructor: one to edit the selected entry and one to start a new entry. Microsoft.Phone.Shell is already imported, so ApplicationBarMenuItem is in reach. The page certainly has an ApplicationBar, given its ApplicationBarIconButton and ApplicationBarMenuItem handlers. The constructor runs once per page instance, and returning from the color or font page probably reuses the instance, so the items are not added twice.

The edit handler takes Show_LB.SelectedItem as a Writing. If nothing is selected, it shows a prompt and stops. I do not reuse ValdateListSelect, because its text asks the user to pick something to delete. Otherwise it stores the ID and fills the form. textBox1 gets DateDay.ToShortDateString(), which is written in the current culture. The save path parses with DateTime.TryParse in the current culture too, so the text round-trips. This assumes DateDay is a plain DateTime, which it almost certainly is, since it is assigned from DateTime.Parse. The weather is matched with lp.Items.IndexOf, because the picker's source is lp's item collection of three strings and string equality finds the stored value. If the stored weather is not among them, the picker stays as it is and does not throw. textBox3 gets WritingStr.

In the save handler, a flag is taken from editingID.HasValue once the date has parsed. When editing, the row is fetched by a local copy of the ID, so the LINQ query captures a plain int rather than the field. Otherwise a new Writing is created as before. The three property assignments are shared. InsertOnSubmit is called only for a new entry, because calling it on a tracked row would be wrong.

The failure path needs the most care. Today, when SubmitChanges throws, the catch calls DeleteOnSubmit on the new object to take the pending insert back. Doing that for an edited row would be a serious bug, because the next successful submit would delete a real entry. For an edit, the right undo is to put the stored values back on the tracked object. DataContext.Refresh with RefreshMode.OverwriteCurrentValues does that, and it needs System.Data.Linq imported for RefreshMode. If the refresh itself throws, its exception goes to the outer catch in place of the original one. The user still sees a message and nothing is marked as saved. In both branches the exception is still rethrown, so the success message and clearing are skipped as before.

After a successful save, the message is "修改成功!" for an edit and stays "保存成功!" for a new entry. The edit state is reset to null, and textBox3 is cleared exactly as today, leaving the date in place. Resetting matters because otherwise a second save would write over the same row again when the user meant to start a fresh entry.

Delete interacts with editing. If the user loads an entry, then selects and deletes that same entry, the stored ID points at nothing. The next save would fail in Single and show the framework's message. So after a successful delete, if editingID equals the deleted row's ID, I clear the edit state and textBox3. Keeping the text and quietly switching to insert would bring back an entry the user just confirmed deleting. The comparison of int? with int is false when nothing is being edited, so a plain delete behaves as now.

The new-entry item clears editingID and textBox3. It leaves textBox1 alone, for the same reason the save path keeps the date: consecutive entries often share it. Whitespace and date checks are unchanged, and so is the "请输入日期和内容!" prompt.

As an example, the user saves "2012-02" as the date with 晴天 and some text. Today that inserts a row with DateDay of 1 February 2012, and there is no further path to that row except delete. With the new lines, selecting it in the list and choosing the edit item fills textBox1 with the short date in the current culture, for instance 2012/2/1 under a Chinese culture. It also sets the picker to index 0 and loads the text. Changing the picker to 雨雪 and saving fetches row ID n, sets TianQi to 雨雪, submits without an insert, shows "修改成功!" and returns the form to new-entry mode. The table still has one row for that day, where today's workaround would delete it and insert a fresh one under a new ID.

A second case: the user starts an edit, then taps save with the date box changed to "abc". TryParse fails, "日期格式不正确!" appears as before, and the edit state is kept, so fixing the date and saving again still updates the same row.

The header comment at the top of the file says saving inserts a Writing row. That is no longer the whole truth, so I update it to say that an entry loaded from the list is updated in place. Tests should pin down that an edit keeps the row count and the ID, and that a failed submit during an edit leaves the stored row unchanged and still tracked without a pending delete. They should also check that deleting the entry under edit returns the form to new-entry mode, and that saving without an edit still inserts and shows "保存成功!". Navigation to the page from the main page is untouched, and the page still constructs normally, so the device test expecting the WritePage output should be unaffected.

@@ -1,12 +1,15 @@
 /*
  * Writes a diary entry, and lists or deletes saved ones, all through one data context opened with
  * the same connection string as App's launch check. Saving parses the date box, takes the weather
- * from the picker, inserts a Writing row and submits it. Deleting first looks the selected row up
+ * from the picker, inserts a Writing row and submits it. An entry loaded from the list with the
+ * edit menu item is instead looked up again by ID and updated in place; the new-entry menu item
+ * drops such an edit. Deleting first looks the selected row up
  * again by ID in the same context. The list box is bound to the table itself, so each rebind
  * reruns the query. On load the text box takes the color and font last set on the color and font
  * pages.
  */
 using System;
+using System.Data.Linq;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -35,12 +38,23 @@
             // The picker shown on the page uses lp's item collection as its source, so its options
             // are the three strings added above.
             TianQi_LP.ItemsSource = lp.Items;
+            ApplicationBarMenuItem editItem = new ApplicationBarMenuItem("编辑所选");
+            editItem.Click += Edit_Click;
+            ApplicationBar.MenuItems.Add(editItem);
+            ApplicationBarMenuItem newItem = new ApplicationBarMenuItem("新建日记");
+            newItem.Click += NewEntry_Click;
+            ApplicationBar.MenuItems.Add(newItem);
         }
         /// <summary>
         /// Field initializers run before the constructor body, so lp already exists when the
         /// constructor adds items to it.
         /// </summary>
         private ListPicker lp = new ListPicker();
+        /// <summary>
+        /// ID of the entry loaded into the form for editing, or null when the form writes a new
+        /// entry.
+        /// </summary>
+        private int? editingID;
         //数据库连接
         Rijibendb ri = new Rijibendb("Data Source='isostore:/test.sdf';Password=123");
 
@@ -68,7 +82,6 @@
             // date parse.
             if (textBox1.Text != "" && textBox3.Text != "")
             {
-                Writing wr = new Writing();
                 try
                 {
                     DateTime tr;
@@ -76,25 +89,52 @@
                     // of February 2012.
                     if (DateTime.TryParse(textBox1.Text, out tr))
                     {
+                        bool editing = editingID.HasValue;
+                        Writing wr;
+                        if (editing)
+                        {
+                            int id = editingID.Value;
+                            // Single throws when the entry has been deleted since it was loaded,
+                            // and the outer catch shows that.
+                            wr = ri.Writings.Single(rr => rr.ID == id);
+                        }
+                        else
+                        {
+                            wr = new Writing();
+                        }
                         wr.DateDay = DateTime.Parse(textBox1.Text);
                         wr.TianQi = TianQi_LP.SelectedItem.ToString();
                         wr.WritingStr = textBox3.Text;
-                        ri.Writings.InsertOnSubmit(wr);
+                        if (!editing)
+                        {
+                            ri.Writings.InsertOnSubmit(wr);
+                        }
                         try
                         {
                             ri.SubmitChanges();
                         }
                         catch
                         {
-                            // Takes back the failed insert so that the next save does not send it
-                            // again.
-                            ri.Writings.DeleteOnSubmit(wr);
+                            if (editing)
+                            {
+                                // Puts the stored values back on the row so that the next save
+                                // does not send the failed change again.
+                                ri.Refresh(RefreshMode.OverwriteCurrentValues, wr);
+                            }
+                            else
+                            {
+                                // Takes back the failed insert so that the next save does not
+                                // send it again.
+                                ri.Writings.DeleteOnSubmit(wr);
+                            }
                             // Rethrown so the outer catch shows the error and the success message
                             // and clearing are skipped.
                             throw;
                         }
-                        MessageBox.Show("保存成功!", "提示", MessageBoxButton.OK);
-                        // Only the content is cleared, so the date remains for the next entry.
+                        MessageBox.Show(editing ? "修改成功!" : "保存成功!", "提示", MessageBoxButton.OK);
+                        // The form goes back to writing new entries. Only the content is cleared,
+                        // so the date remains for the next entry.
+                        editingID = null;
                         textBox3.Text = "";
                     }
                     else
@@ -146,6 +186,12 @@
                         // Both reach the catch below, which reports the item as missing.
                         ri.Writings.DeleteOnSubmit(ri.Writings.Single(rr => rr.ID == wrr.ID));
                         ri.SubmitChanges();
+                        if (editingID == wrr.ID)
+                        {
+                            // The entry under edit is gone, so the form goes back to new entries.
+                            editingID = null;
+                            textBox3.Text = "";
+                        }
                         // Rebinding to the table runs the query again, so the deleted row drops
                         // out of the list.
                         Show_LB.ItemsSource = ri.Writings;
@@ -165,6 +211,32 @@
             Show_LB.ItemsSource = ri.Writings;
         }
 
+        private void Edit_Click(object sender, EventArgs e)
+        {
+            Writing wrr = Show_LB.SelectedItem as Writing;
+            if (wrr == null)
+            {
+                MessageBox.Show("请选择要编辑的内容!");
+                return;
+            }
+            editingID = wrr.ID;
+            // Written in the current culture, which is what the save path parses with.
+            textBox1.Text = wrr.DateDay.ToShortDateString();
+            int index = lp.Items.IndexOf(wrr.TianQi);
+            if (index >= 0)
+            {
+                TianQi_LP.SelectedIndex = index;
+            }
+            textBox3.Text = wrr.WritingStr;
+        }
+
+        private void NewEntry_Click(object sender, EventArgs e)
+        {
+            // Drops the edit in progress; the date stays, as it does after a save.
+            editingID = null;
+            textBox3.Text = "";
+        }
+
         private void ApplicationBarMenuItem_Click_1(object sender, EventArgs e)
         {
             NavigationService.Navigate(new Uri("/FontPage.xaml", UriKind.Relative));
